In the default export options dialog, a page range that cannot be read is only reported after the user presses OK, in a message box. Once that box is dismissed, nothing in the dialog shows which input was wrong, and the user has to find the way back to it. Please have the dialog point at the page range itself, as soon as the user leaves it and again after a failed OK, with focus returning there after the message. Moving to other controls must stay possible, and cancelling must not trigger the check. The existing message box stays.

The dialog takes a page range and an open-after choice and copies both into the export filter when it closes with OK. If that copying throws, the closing handler logs the error, shows the text of ExceptionBuilder.InvalidFormat() in a message box and sets e.Cancel so that the form stays up. That protects the filter, but it is all the guidance the user gets.

The weakness is in what follows the message box. The handler's last act is e.Cancel = true, so the dialog returns with no trace of the failure. A format message does not say which control it is about, and when OK was clicked, focus is most likely still on that button. The comment there says the dialog stays open so the user can correct the input, yet nothing leads the user to the input.

The second half of the need is timing. Until OK is pressed, a bad range looks exactly like a good one. Windows Forms already has an event for this moment: Validating fires on a control when focus leaves it for another control that causes validation. Handling it on pageRangeControl lets me report the problem while the user is still thinking about the range, without hooking into whatever inputs that control contains.

For showing the problem I choose an ErrorProvider. It is the stock WinForms way to attach an error to a control, it carries the message as a tooltip, and built with this.components it is disposed along with that container. The alternative the layout suggests is a label in a table row of its own, but that means renumbering the rows of the buttons and the checkbox, and in an auto-sized form the window would jump whenever the text appears. A second message box on leaving the control would be worse still, since it interrupts a user who may only be tabbing past.

The check itself has to agree with what OK does, so I do not want separate parsing rules. IsPageRangeReadable simply reads pageRangeControl.PageRange, the value the closing handler needs, and treats any exception as unreadable. Reading it more than once is probably harmless, as it is a property getter, but that should be confirmed in the control. The result is dropped: the filter must only change on OK, so the Validating handler never touches it. I leave logging to the OK path as well, because passing through a half-typed range is not worth a log entry each time.

Take a range the control cannot interpret, probably something like "abc". Today the user types it, tabs to the checkbox and sees nothing; on OK the message box appears, and after it the dialog looks untouched. With the new lines, tabbing away puts an icon on the page range whose tooltip is the InvalidFormat text. Pressing OK still brings the message box, then sets the same marker and moves focus back into the page range.

Now take a readable range such as "2-5". Leaving the control makes the check return true, and the handler passes String.Empty, which is how ErrorProvider removes an icon. A user who corrects "abc" to "2-5" and tabs on therefore sees the marker go away, and one who types "2-5" straight off never sees it. In both cases OK proceeds as it does now.

The Validating handler must not set e.Cancel. Doing so would trap focus in the page range until it parses, which is a heavy penalty for someone who wants to tick the checkbox first. The marker is advice; the closing handler remains the only gate. Cancel needs separate care: by default, clicking it would also fire Validating and flash an error at someone who is abandoning the dialog. Setting CausesValidation to false on cancelButton avoids that for both a click and the Escape key, because the button's own PerformClick honours the same property.

I set the marker in the closing handler too, rather than trusting Validating to have run. Pressing Enter from inside the page range does not move focus the way a click does, and assigning the range to the filter could conceivably reject a value that the control reads without trouble. In that last case the marker appears after the failed OK and is cleared on the next leave, since the value is readable; another OK would bring it back. That is acceptable, because OK still refuses. The copying also covers the open-after value, so a failure there would mark the wrong control, but the existing message already speaks of format, and a plain flag is unlikely to throw.

Placement takes a little thought. pageRangeControl sits at x = 3 and is laid out 258 wide, so it probably takes up nearly the whole width of the dialog. An icon in its default place, to the right of the control, would fall outside the visible area. I align it to the top right and give it a padding of -20, which draws the 16-pixel icon just inside the corner. If the control has content there, the icon could cover it, so it needs a look on screen. I also turn blinking off, because on the OK path the message box has already drawn enough attention.

Calling Focus on pageRangeControl should land in one of its inputs, provided it is a user control, which its auto-size settings suggest: such a container passes focus to its last active child or, failing that, its first. No new localized text is needed, as the tooltip reuses the InvalidFormat message. I know that a sibling dialog fetches the same "OpenAfterExport" and "DefaultOptionDialog" strings, and those stay as they are. The comment at the top of the file describes the failure behaviour, so it has to mention the marker and the focus as well.

A test should show the dialog, put an unreadable range into the control, move focus to the checkbox and expect an error on pageRangeControl, an unchanged filter and focus on the checkbox. Correcting the range and leaving again should clear the error. Pressing OK with a bad range should keep the dialog open with the marker set and focus inside the page range, and Cancel should close it without the check running.

@@ -3,8 +3,10 @@
  * choices are written back into the export filter it was given only when it closes with OK. The
  * constructor seeds the checkbox from that filter, and OnLoad applies the localization bindings
  * registered in InitializeComponent. If copying the values throws, the closing handler logs the
- * error, shows a message and keeps the dialog open. ExtraParameters is a separate name-to-value
- * store.
+ * error, shows a message, marks the page range and moves focus back to it, and keeps the dialog
+ * open. The page range is also checked whenever focus leaves it, except on the way to Cancel; that
+ * check only sets or clears the marker and never touches the filter. ExtraParameters is a separate
+ * name-to-value store.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,7 @@
         private PageRangeControl pageRangeControl;
         private LocalizationProvider lp;
         private CheckBox _openAfterCheckBox;
+        private ErrorProvider pageRangeErrorProvider;
 
         public DefaultOptionDialog(ExportFilter filter)
         {
@@ -72,8 +75,54 @@
                     // Cancelling the close leaves the dialog open so the user can correct the
                     // input and press OK again.
                     e.Cancel = true;
+                    // The marker outlives the message box and shows which input has to be corrected.
+                    SetPageRangeError(exception.Message);
+                    pageRangeControl.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks or unmarks the page range when focus leaves it. e.Cancel is deliberately not set,
+        /// so the user can still move on to the other controls; only OK insists on a valid range.
+        /// </summary>
+        private void pageRangeControl_Validating(object sender, CancelEventArgs e)
+        {
+            if (IsPageRangeReadable())
+            {
+                SetPageRangeError(String.Empty);
+            }
+            else
+            {
+                SetPageRangeError(ExceptionBuilder.InvalidFormat().Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the page range the same way the closing handler does, but drops the value, because
+        /// the filter may only change when the dialog closes with OK.
+        /// </summary>
+        private bool IsPageRangeReadable()
+        {
+            try
+            {
+                object range = pageRangeControl.PageRange;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows an error icon with the message as its tooltip; an empty message removes the icon.
+        /// The icon is placed inside the control's top right corner, since the control leaves no
+        /// room beside it.
+        /// </summary>
+        private void SetPageRangeError(string message)
+        {
+            pageRangeErrorProvider.SetError(pageRangeControl, message);
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +145,7 @@
             this.pageRangeControl = new PageRangeControl();
             this.lp = new LocalizationProvider(this.components);
             this._openAfterCheckBox = new CheckBox();
+            this.pageRangeErrorProvider = new ErrorProvider(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -145,6 +195,7 @@
             this.cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.cancelButton.AutoSize = true;
             this.cancelButton.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.cancelButton.CausesValidation = false;
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.lp.SetLocalization(this.cancelButton, new LocalizationBindCollection(this.lp, new LocalizationBind[] {
                 new LocalizationBind("Common.Dialogs", "Cancel", "Text", "Cancel")}));
@@ -168,6 +219,14 @@
             this.pageRangeControl.Name = "pageRangeControl";
             this.pageRangeControl.Size = new Size(258, 117);
             this.pageRangeControl.TabIndex = 0;
+            this.pageRangeControl.Validating += new CancelEventHandler(this.pageRangeControl_Validating);
+            // 
+            // pageRangeErrorProvider
+            // 
+            this.pageRangeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.pageRangeErrorProvider.ContainerControl = this;
+            this.pageRangeErrorProvider.SetIconAlignment(this.pageRangeControl, ErrorIconAlignment.TopRight);
+            this.pageRangeErrorProvider.SetIconPadding(this.pageRangeControl, -20);
             // 
             // lp
             //
